When one of the keyboard handler tests fails, the output says very little. The six calls in the mapped-key test are bare true/false checks, so a failure does not say which entry point or key broke. The no-mapping test runs three cases in one loop, so a failure does not say whether it was the unmapped key, the map with null sides, or the missing map. The executer's calls are also never written anywhere. Failures should name the call and case involved, and the test output should record what the executer received, without weakening any existing check.

The test class builds a `BaseKeyboardHandler` around an executer lambda. That lambda appends each `(command, repeat)` pair to `m_runs` and answers true only for `Commands.Back`. The first test makes six calls across the four entry points and checks each one with a bare `Assert.True` or `Assert.False`. It then compares the recorded pairs against an expected array. The second test loops over three `(handler, key)` tuples and checks that all four entry points return false. After the loop it asserts that `m_runs` is empty.

The checks themselves are sound. The problem is what a failure tells the reader. A bare `Assert.False` that fails gives only the expected and actual boolean, which is nearly useless here. In the second test the same four lines run three times, once for the unmapped key "F2", once for `noSides` with "Escape", and once for a null map with "Escape". Nothing in the failure says which pass it was. Take a handler that wrongly answered true from `HandleKeyUp` when given no map. Today that shows up as a plain boolean mismatch from inside the loop. The message names neither the case nor the call, and the reader has to step through the loop to find out.

The final `Assert.Empty(m_runs)` has the same weakness. If the executer were called wrongly, the failure would list the stray pairs, but it could not say which of the three cases caused them, because the list is only checked after all three have run.

The first test is better off, because `Assert.Equal(expected, m_runs)` reports the differing sequences. Even so, an early boolean check fails before that comparison is reached. For example, `HandleKeyDown("F1", true)` might return true because the handler ignores the executer's answer. The reader then learns only that some `Assert.False` was false. Nothing says it was the fourth call, or that the key was F1.

I want two things. First, a per-assertion message naming the entry point, the key, the repeat argument where there is one, and the expected reason for the answer. For the loop, the message should also name the case. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry such a message, so the checks stay exactly as strict. Second, a running log of what the executer receives, written through xUnit's `ITestOutputHelper`. xUnit injects it through the constructor, and it needs `using Xunit.Abstractions;`. A line per executer call, numbered by `m_runs.Count`, shows the real sequence next to any failure. Writing the expected array to the same output before the final comparison lets the two lists be read side by side.

For the loop, I am giving each tuple a third element, a readable label: "unmapped key", "map without sides" and "no map". Each message is prefixed with that label, and the case is announced in the output before its four calls. I am also adding an `Assert.True(m_runs.Count == 0, ...)` at the end of each pass. That check pins a stray executer call to the case that made it. It rejects exactly what the single check after the loop rejects, only sooner, and I keep that check along with its comment, still true. No existing assertion is removed or loosened.

I considered replacing the bare booleans with `Assert.Equal(true, ...)` calls, but that gives no more context than the message overloads. Another option was to split the loop into a `[Theory]`. That would change the test structure, and the handler construction, which uses the instance field through `CreateHandler`, does not fit `InlineData` well. Labels in the existing loop keep the shape of the test intact.

There are a few edge cases in the tuple array. `CreateHandler(null)` is typed as `BaseKeyboardHandler`, so the array still infers as `(BaseKeyboardHandler, string, string)[]`, and the deconstruction in the `foreach` becomes three names. The output lines use interpolation or concatenation, and `string.Join` needs no extra import. `ITestOutputHelper` writes only to the test runner's output, so nothing the handler sees changes. The executer still returns `command == Commands.Back`, and `m_runs` records the same pairs in the same order. The logging line comes after the `Add`, so its count is the pair's one-based position.

Here are two examples of the new output. In the first test, `HandlePreviewKeyDown("Escape", true)` logs "executer call 1: Back, repeat True" and passes as before. If it ever returned false, the failure would read "HandlePreviewKeyDown(Escape, repeat true) should answer true like the executer for Back". In the second test's third pass, a wrong true from `HandleKeyUp("Escape")` would now fail with "no map: HandleKeyUp(Escape) should answer false", under the logged line "case: no map, key Escape". Today the same fault gives only the boolean mismatch.

@@ -10,6 +10,7 @@
 using Common.Interfaces.Enums;
 using Modules.BaseModule.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Modules.BaseModule.Tests
 {
@@ -21,12 +22,24 @@
         /// </summary>
         private readonly List<(Commands, bool)> m_runs = new List<(Commands, bool)>();
 
+        /// <summary>
+        /// Receives a line for every executer call and every case, so a failing run shows which key
+        /// and which map were being tried.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
+
+        public BaseKeyboardHandlerTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
         // The executer answers true for Back only, so the handler's answer can be told from a fixed one.
         private BaseKeyboardHandler CreateHandler(KeyMapSetting keyMap)
         {
             return new BaseKeyboardHandler(keyMap, (command, repeat) =>
             {
                 m_runs.Add((command, repeat));
+                m_output.WriteLine($"executer call {m_runs.Count}: {command}, repeat {repeat}");
                 return command == Commands.Back;
             });
         }
@@ -50,14 +63,20 @@
 
             // Worked case: Escape maps to Back, so the executer receives (Back, true) and answers
             // true, and the handler returns that answer.
-            Assert.True(handler.HandlePreviewKeyDown("Escape", true));
-            Assert.False(handler.HandlePreviewKeyDown("F1", false));
-            Assert.True(handler.HandleKeyDown("Escape", false));
-            Assert.False(handler.HandleKeyDown("F1", true));
+            Assert.True(handler.HandlePreviewKeyDown("Escape", true),
+                "HandlePreviewKeyDown(Escape, repeat true) should answer true like the executer for Back");
+            Assert.False(handler.HandlePreviewKeyDown("F1", false),
+                "HandlePreviewKeyDown(F1, repeat false) should answer false like the executer for ShowHelp");
+            Assert.True(handler.HandleKeyDown("Escape", false),
+                "HandleKeyDown(Escape, repeat false) should answer true like the executer for Back");
+            Assert.False(handler.HandleKeyDown("F1", true),
+                "HandleKeyDown(F1, repeat true) should answer false like the executer for ShowHelp");
             // The key-up calls take no repeat argument; the expected list shows that they pass
             // false.
-            Assert.True(handler.HandlePreviewKeyUp("Escape"));
-            Assert.False(handler.HandleKeyUp("F1"));
+            Assert.True(handler.HandlePreviewKeyUp("Escape"),
+                "HandlePreviewKeyUp(Escape) should answer true like the executer for Back");
+            Assert.False(handler.HandleKeyUp("F1"),
+                "HandleKeyUp(F1) should answer false like the executer for ShowHelp");
 
             var expected = new[]
             {
@@ -65,6 +84,7 @@
                 (Commands.Back, false), (Commands.ShowHelp, false)
             };
             // Six calls are compared in the order they were made.
+            m_output.WriteLine("expected executer calls: " + string.Join(", ", expected));
             Assert.Equal(expected, m_runs);
         }
 
@@ -75,14 +95,23 @@
             var noSides = new KeyMapSetting { DownMap = null, UpMap = null };
 
             // An unmapped key, a mapped key with the map's sides missing, and no map at all.
-            foreach (var (handler, key) in new[] { (CreateHandler(CreateKeyMap()), "F2"), (CreateHandler(noSides), "Escape"), (CreateHandler(null), "Escape") })
+            // Each case carries a label so that a failure names the case it came from.
+            foreach (var (handler, key, label) in new[]
             {
+                (CreateHandler(CreateKeyMap()), "F2", "unmapped key"),
+                (CreateHandler(noSides), "Escape", "map without sides"),
+                (CreateHandler(null), "Escape", "no map")
+            })
+            {
+                m_output.WriteLine($"case: {label}, key {key}");
                 // Both the preview and the plain calls must return false in each of the three
                 // cases.
-                Assert.False(handler.HandlePreviewKeyDown(key, false));
-                Assert.False(handler.HandleKeyDown(key, true));
-                Assert.False(handler.HandlePreviewKeyUp(key));
-                Assert.False(handler.HandleKeyUp(key));
+                Assert.False(handler.HandlePreviewKeyDown(key, false), $"{label}: HandlePreviewKeyDown({key}, false) should answer false");
+                Assert.False(handler.HandleKeyDown(key, true), $"{label}: HandleKeyDown({key}, true) should answer false");
+                Assert.False(handler.HandlePreviewKeyUp(key), $"{label}: HandlePreviewKeyUp({key}) should answer false");
+                Assert.False(handler.HandleKeyUp(key), $"{label}: HandleKeyUp({key}) should answer false");
+                // Checking after each case ties any stray executer call to the case that made it.
+                Assert.True(m_runs.Count == 0, $"{label}: the executer was called {m_runs.Count} time(s)");
             }
             // The executer must not have been called at all in any case.
             Assert.Empty(m_runs);
